Department names are matched inconsistently. The duplicate check compares the name exactly as typed, so "Finance", "finance" and "Finance " can all pass as new names. Names are also stored with whatever spaces the user left around them. There is also no way to fetch a department by its name; callers load the whole list and search it themselves.

Names should be stored trimmed. The duplicate check should ignore case and surrounding whitespace. A lookup by name should use the same matching and return nothing when there is no match. A blank name should never count as taken.

Today `AddDepartment` and `UpdateDepartment` map the incoming `DepartmentMaster` straight onto a `CM_DEPARTMENT` and save it. Whatever is in `DEPARTMENTNAME` is written as it is, leading and trailing spaces included. `IsDepartmentNameAllow` looks for another row with `m.DEPARTMENTNAME == departmentName` and a different `DEPARTMENT_ID`. Against an in-memory list that comparison is exact. Against the database, how it treats case and trailing spaces probably depends on the column collation. Either way the code itself makes no attempt to treat the name as a human label. The returned bool also reads backwards from its name: true means the name is already taken, and the existing comment says so.

That leaves a concrete gap. Take an existing row "Finance" and a call `IsDepartmentNameAllow("finance ", 0)`. Under an exact comparison the predicate finds nothing, the method returns false, and a second, nearly identical department can be saved. Under the new lines the search key is "FINANCE". The stored name, trimmed and upper-cased, is also "FINANCE", so the method returns true and the caller can reject the save.

The missing lookup is the other half of the same concern. The tests find a department's id by calling `GetAllDepartment()` and running `Single` over the names. That loads every row to find one. Any real caller doing the same would use a different matching rule from the duplicate check. A `GetByDepartmentName` that shares the duplicate check's matching makes both agree on what "the same name" means. It returns null when nothing matches, which is friendlier than `Single` throwing.

I put the matching in one private helper, `FindByName(uow, departmentName, excludedDepartmentId)`. It takes the already-open unit of work, so both public methods keep opening and disposing their own, as the class comment promises. The excluded id is an `int?`. The duplicate check passes its `departmentId`, while the name lookup passes null and applies no id filter at all. I could have had the lookup pass 0 and lean on ids starting at 1, but that is an assumption about the table I would rather not build in. Applying the id filter as a second `Where` only when a value is present keeps the query simple. Copying the value into a local first avoids capturing the nullable in the expression.

For the comparison I use `Trim()` and `ToUpper()` without arguments on both sides. `GetAll()` probably returns an `IQueryable` backed by Entity Framework. Those two calls translate to SQL there, and they also work if it is plain LINQ to objects. A `StringComparison` overload or `string.Equals` with a comparer would be neater in memory but would probably not translate. The search key is upper-cased once, outside the expression. The `m.DEPARTMENTNAME != null` guard matters in the in-memory case, where calling `Trim()` on a null name would throw. In SQL it is harmless.

Storing trimmed names needs `NormalizeName`. It returns null for null and `Trim()` otherwise. I apply it to the mapped entity, not to the caller's `DepartmentMaster`, so the object a caller passed in is not mutated behind its back. It deliberately does not turn a whitespace-only name into null. That would change what gets written for a blank name, and the column may well be non-nullable. Validation of required names probably lives elsewhere. Case is left alone when storing; only surrounding whitespace goes.

Blank input needs a decision. `FindByName` normalises the name and returns null when the result is empty. `IsDepartmentNameAllow(null, id)` or `("   ", id)` therefore reports the name as not taken, and `GetByDepartmentName` returns null. Previously an exact comparison against null might have matched rows with a null name, depending on how the provider handles null equality. A blank name is not a meaningful duplicate, so I make that explicit and say so in the comment.

The comment inside `IsDepartmentNameAllow` has to change. It now states that case and surrounding whitespace are ignored and that a blank name is never taken, and keeps the point about excluding the department's own id. The method's own return logic, with `department != null` giving true, stays as is. `GetAllDepartment`, `GetByDepartmentId` and `GetAllDepartmentByStatus` are not touched, and their results and order are unaffected. Adding a public method to the class does not break `IDepartmentDB`. Whether the interface should expose `GetByDepartmentName` as well still has to be checked against the other callers.

The existing tests keep passing. They add a department with a plain name and expect `IsDepartmentNameAllow(name, 0)` to be true and `IsDepartmentNameAllow(name, id)` to be false. The stored name is unchanged by trimming. The first call finds the row because 0 is not its id, and the second excludes it. `UpdateDepartment` after flipping `ISACTIVE` writes the same trimmed name back.

New tests should cover four cases. First, adding " Ops " stores "Ops". Second, `IsDepartmentNameAllow("ops", 0)` is true while `IsDepartmentNameAllow("OPS ", opsId)` is false. Third, `GetByDepartmentName(" oPs")` returns the row with `opsId`. Fourth, `GetByDepartmentName` of an unknown or blank name returns null. A case with two departments whose names differ only in case already in the table would show that `FirstOrDefault` just picks one. That is acceptable for a lookup whose whole purpose is to stop such pairs from being created.

@@ -28,6 +28,7 @@
             using (IUnitOfWork uow = new UnitOfWork())
             {
                 var mstDepartment = mapper.Map<CM_DEPARTMENT>(department);
+                mstDepartment.DEPARTMENTNAME = NormalizeName(mstDepartment.DEPARTMENTNAME);
                 uow.Repository<CM_DEPARTMENT>().Insert(mstDepartment);
                 uow.Save();
             }
@@ -42,6 +43,7 @@
             using (IUnitOfWork uow = new UnitOfWork())
             {
                 var mstdepartment = mapper.Map<CM_DEPARTMENT>(departmentmaster);
+                mstdepartment.DEPARTMENTNAME = NormalizeName(mstdepartment.DEPARTMENTNAME);
                 uow.Repository<CM_DEPARTMENT>().Update(mstdepartment);
                 uow.Save();       
             }
@@ -58,6 +60,21 @@
             {
                 var department = uow.Repository<CM_DEPARTMENT>().GetById(DepartmentId);
                 return mapper.Map<DepartmentMaster>(department);
+            }
+        }
+
+        /// <summary>
+        /// Function to GetByDepartmentName. The name is matched ignoring case and surrounding
+        /// whitespace; null is returned when no department has that name or the name is blank.
+        /// </summary>
+        /// <param name="departmentName"></param>
+        /// <returns></returns>
+        public DepartmentMaster GetByDepartmentName(string departmentName)
+        {
+            using (IUnitOfWork uow = new UnitOfWork())
+            {
+                var department = FindByName(uow, departmentName, null);
+                return department == null ? null : mapper.Map<DepartmentMaster>(department);
             }
         }
 
@@ -86,10 +103,11 @@
         {
             using (IUnitOfWork uow = new UnitOfWork())
             {
-                // The result is true when a different department already uses this name, so true
-                // means the name is taken. Excluding the department's own id lets an edit keep its
-                // current name.
-                CM_DEPARTMENT department = uow.Repository<CM_DEPARTMENT>().GetAll().Where(m => (m.DEPARTMENTNAME == departmentName) && (m.DEPARTMENT_ID != departmentId)).FirstOrDefault();
+                // The result is true when a different department already uses this name, ignoring
+                // case and surrounding whitespace, so true means the name is taken. Excluding the
+                // department's own id lets an edit keep its current name. A blank name is never
+                // reported as taken.
+                CM_DEPARTMENT department = FindByName(uow, departmentName, departmentId);
                 bool result = false;
                 if (department != null)
                 {
@@ -110,5 +128,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a department name; null stays null.
+        /// </summary>
+        private static string NormalizeName(string departmentName)
+        {
+            return departmentName == null ? null : departmentName.Trim();
+        }
+
+        /// <summary>
+        /// Finds a department whose name matches ignoring case and surrounding whitespace,
+        /// optionally skipping one department id. A blank name matches nothing.
+        /// </summary>
+        private static CM_DEPARTMENT FindByName(IUnitOfWork uow, string departmentName, int? excludedDepartmentId)
+        {
+            string name = NormalizeName(departmentName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string key = name.ToUpper();
+            var query = uow.Repository<CM_DEPARTMENT>().GetAll().Where(m => m.DEPARTMENTNAME != null && m.DEPARTMENTNAME.Trim().ToUpper() == key);
+            if (excludedDepartmentId.HasValue)
+            {
+                int excludedId = excludedDepartmentId.Value;
+                query = query.Where(m => m.DEPARTMENT_ID != excludedId);
+            }
+            return query.FirstOrDefault();
+        }
     }
 }
